When one of these task-file tests fails, the failure says very little. If a task file cannot be read, the exception does not say which file was involved or what it contained. Several checks hide the real cause behind a cast error, a null reference, or a bare "expected True, got False". A failing case should explain itself without a debugger. Each failure should name the file and show its content, report the actual type of a step that had the wrong type, and list the parameter names or error codes the check was judging. No existing check may become weaker.

The helper Read opens a path through TaskSerializer.DefaultReader and returns whatever ReadRuntime produces. The path is passed straight through. If the reader throws, the exception reaches xUnit unwrapped. Most tests build their file with WriteTask, and the encrypted test builds its file by hand, so a failure inside the reader tells you nothing about which file was read or what markup went into it. That matters most for the hand-built Secret.aml, whose content depends on string concatenation inside the test. I want Read to catch the failure and throw an InvalidOperationException with the original as the inner exception. Its message should carry the path and, when the file exists, the full text. If the file is missing, it should say so instead of failing again on File.ReadAllText.

Wrapping changes the exception type Read throws, so I checked where that could matter. Read is private and is only used inside these tests. The one place that expects an exception is the wrong-password check, where Read(path) sits inside the lambda given to Assert.ThrowsAny<Exception>. ThrowsAny accepts any exception type, so a wrapped one still counts, and the expected throw still comes from DecryptAML in any case. Nothing else relies on the exact type.

In the plain-task test, the first lookup casts main.Steps[1] to ExecutableBlock with a C# cast. If the parser ever produced a different kind of step there, the test would end in an InvalidCastException that reads like a bug in the test itself. Assert.IsAssignableFrom<ExecutableBlock> accepts every non-null value the cast accepts, including subclasses, and returns the typed value. On failure it reports the expected and actual types. I use the same helper for the Label cast at index 2. I prefer IsAssignableFrom to IsType because IsType demands the exact type, which would tighten the check beyond what the cast allows today. This task is about diagnostics, not about changing what passes.

The check on the closing step is the worst case. It is written as "end" compared against a conditional that yields null whenever block.LastStep is not an ExecutableStep. If the last step were a Comment, the failure would read "expected end, actual (null)". That looks like a missing ACTIVITY attribute, while the real cause is a wrong step type. Splitting it in two fixes this: first IsAssignableFrom<ExecutableStep> on LastStep, then an Equal on AmlParameters.ActivityId. Passing and failing stay the same, but a wrong type and a wrong activity now produce different messages.

GetFunction("MAIN") and GetFunction("add") return null for unknown names, as the last assertion in that test confirms. If the case-insensitive lookup broke, the next line would throw a NullReferenceException. An Assert.NotNull right after each lookup turns that into an assertion failure on the right line. It is stricter only in the sense that it fails earlier and more clearly.

Assert.True(block.Steps[1].IsDisabled) only says false was not true. xUnit's Assert.True takes a user message, so I add one naming the step's StepIndex and runtime type. When the parser puts the wrong step at position 1, the message shows it directly.

In the encrypted test, Assert.True(task.AMLIsEncrypted) gets a message saying the TASK element carried ENCRYPTED="True", so the reader should have kept the body encrypted. The ciphertext itself is never printed by the assertion. If Read fails before that point, the wrapped exception already shows the file text.

The required-parameter test repeats task.GetFunction("Good") and GetFunction("Bad") inline four times. I pull each into a local checked with Assert.NotNull. The two boolean checks on ParameterOrderIsValid then get messages listing the function's parameter names, joined from Parameters.Select(p => p.Name), and the rule being checked. For Good the list is "a, b, c". For Bad it is "a, b", and the message says the required b follows the defaulted a. The Equal checks on RequiredParameterCount already print both numbers, so they stay as they are.

In the error-code test, Assert.True(aml.ErrorCodesAreExclusions) gets a message listing the parsed codes. With the current markup that reads "5, 7", so a failure shows whether the codes were parsed but not flagged. The final inclusion check builds a second AmlParam inline. I move it into a local so its Assert.False can also list its codes, which is "5" for that input. The OnError theory compares enum values with Assert.Equal, which already prints both names, so I leave it alone.

Here is what a failing read looks like before and after. Suppose the reader rejects Secret.aml. Today the test stops with the reader's own exception and no path. With the new Read, the message starts "Could not read task file", followed by the full path under Data and then the file text beginning with <TASK NAME="Secret" ENCRYPTED="True">, with the reader's exception as the inner one. Now suppose AMIF's last step were parsed as a Comment. Today the failure reads "expected end, actual null". With the new lines it reads as an IsAssignableFrom failure naming ExecutableStep as expected and Comment as actual.

The header comment describes Read as opening a file through the default reader and disposing it. I extend that sentence to say that a read failure is rethrown with the file's path and content, so the comment still matches the helper. No assertion is removed or relaxed. Every new check either replaces a cast or type test with an equivalent typed assertion or fires just before a line that would otherwise throw a NullReferenceException.

I considered routing this through ITestOutputHelper, but that needs a constructor and depends on how TaskTestBase is built, which I would still have to check. Assertion messages and a richer exception need no new dependency and appear directly in the failure report, which is where someone reading the failure will look.

@@ -1,6 +1,7 @@
 /*
  * Reads task files into their runtime object model and parses the error attributes a step can
- * carry. Read opens a file through the default task reader and disposes the reader afterwards. The
+ * carry. Read opens a file through the default task reader and disposes the reader afterwards; if
+ * reading fails, it rethrows with the file's path and content so the failing markup is visible. The
  * tests then inspect functions, step nesting and numbering, labels, comments, variables and
  * parameters. Other tests cover encrypted task bodies, tasks deserialized from a string, the rule
  * for required parameters, and how AmPluginComponent.CreateParam turns the AM_ONERROR,
@@ -36,8 +37,25 @@
 
         private static Task Read(string path)
         {
-            using (ITaskReader reader = TaskSerializer.DefaultReader)
-                return reader.ReadRuntime(new Uri(path), null);
+            try
+            {
+                using (ITaskReader reader = TaskSerializer.DefaultReader)
+                    return reader.ReadRuntime(new Uri(path), null);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(DescribeFile(path), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds a failure message naming the task file and, when it exists, showing its text.
+        /// </summary>
+        private static string DescribeFile(string path)
+        {
+            if (!File.Exists(path))
+                return "Task file " + path + " does not exist.";
+            return "Could not read task file " + path + ". Its content is:" + Environment.NewLine + File.ReadAllText(path);
         }
 
         [Fact]
@@ -53,23 +71,27 @@
 
             // Function lookup ignores case: MAIN and add find Main and Add.
             Function main = task.GetFunction("MAIN");
-            var block = (ExecutableBlock)main.Steps[1];
+            Assert.NotNull(main);
+            var block = Assert.IsAssignableFrom<ExecutableBlock>(main.Steps[1]);
             Assert.Equal("AMIF", block.ElementName);
             // Step indexes count through nested blocks. Main's own steps are 0 and 1, the block's
             // children take 2 to 4, and the label and comment after the block are 5 and 6.
             Assert.Equal(new[] { 0, 1, 5, 6 }, main.Steps.Select(s => s.StepIndex));
             Assert.Equal(new[] { 2, 3, 4 }, block.Steps.Select(s => s.StepIndex));
             // The closing AMIF with ACTIVITY="end" is the block's last step.
-            Assert.Equal("end", block.LastStep is ExecutableStep closer ? closer.AmlParameters.ActivityId : null);
-            Assert.True(block.Steps[1].IsDisabled);
+            var closer = Assert.IsAssignableFrom<ExecutableStep>(block.LastStep);
+            Assert.Equal("end", closer.AmlParameters.ActivityId);
+            Assert.True(block.Steps[1].IsDisabled,
+                "Step " + block.Steps[1].StepIndex + " (" + block.Steps[1].GetType().Name + ") carries AM_DISABLED=\"True\" but is not disabled.");
             Assert.Same(main, block.Steps[0].Parent.GetParentFunction());
-            Assert.Equal("done", ((Label)main.Steps[2]).Name);
+            Assert.Equal("done", Assert.IsAssignableFrom<Label>(main.Steps[2]).Name);
             Assert.IsType<Comment>(main.Steps[3]);
             // The block's Aml is only its opening element, written as a self-closing tag without
             // its children.
             Assert.Equal("<AMIF EXPRESSION=\"x = 1\" />", block.Aml);
 
             Function add = task.GetFunction("add");
+            Assert.NotNull(add);
             Assert.Equal(AMVariableType.Variable, add.ReturnType);
             Assert.Equal(new[] { "a", "b" }, add.Parameters.Select(p => p.Name));
             Assert.Null(task.GetFunction("missing"));
@@ -85,7 +107,8 @@
             File.WriteAllText(path, "<TASK NAME=\"Secret\" ENCRYPTED=\"True\">" + cipher + "</TASK>");
 
             Task task = Read(path);
-            Assert.True(task.AMLIsEncrypted);
+            Assert.True(task.AMLIsEncrypted,
+                "The TASK element of " + path + " has ENCRYPTED=\"True\", so its body should stay encrypted after reading.");
             // While the task is still encrypted, none of its functions are parsed.
             Assert.Empty(task.Functions);
             // A wrong password throws. The call works on a fresh copy read from the file, so the
@@ -111,10 +134,16 @@
             // Good has one required parameter, a, before the defaulted b and c. Bad starts with a
             // defaulted parameter, so its count is 0, and its order is invalid because the
             // required b comes after it.
-            Assert.Equal(1, task.GetFunction("Good").RequiredParameterCount);
-            Assert.True(task.GetFunction("Good").ParameterOrderIsValid);
-            Assert.Equal(0, task.GetFunction("Bad").RequiredParameterCount);
-            Assert.False(task.GetFunction("Bad").ParameterOrderIsValid);
+            Function good = task.GetFunction("Good");
+            Function bad = task.GetFunction("Bad");
+            Assert.NotNull(good);
+            Assert.NotNull(bad);
+            Assert.Equal(1, good.RequiredParameterCount);
+            Assert.True(good.ParameterOrderIsValid,
+                "Good's parameters (" + string.Join(", ", good.Parameters.Select(p => p.Name)) + ") put every required one first, so their order should be valid.");
+            Assert.Equal(0, bad.RequiredParameterCount);
+            Assert.False(bad.ParameterOrderIsValid,
+                "Bad's parameters (" + string.Join(", ", bad.Parameters.Select(p => p.Name)) + ") have the required b after the defaulted a, so their order should be invalid.");
         }
 
         [Theory]
@@ -136,13 +165,16 @@
             // and the action numbered 4 does not appear in the parsed list.
             AmlParam aml = AmPluginComponent.CreateParam("<AMTEST am_errorcodes=\"5, 7\" AM_ERRORCODESEXCLUDE=\"True\" AM_ERRORACTION1=\"SET;x;a;;b\" AM_ERRORACTION2=\"USERLOG;hello\" AM_ERRORACTION4=\"RUN;skipped\" />");
             Assert.Equal(new[] { 5, 7 }, aml.ErrorCodes);
-            Assert.True(aml.ErrorCodesAreExclusions);
+            Assert.True(aml.ErrorCodesAreExclusions,
+                "AM_ERRORCODESEXCLUDE=\"True\" should mark the codes " + string.Join(", ", aml.ErrorCodes) + " as exclusions.");
             Assert.Equal(new[] { "ErrorActionSet", "ErrorActionWriteToUserLog" }, aml.ErrorActions.Select(a => a.Type.ToString()));
             // After the SET type, x is the first parameter and the rest, a;;b, is kept whole with
             // its semicolons.
             Assert.Equal(new[] { "x", "a;;b" }, aml.ErrorActions[0].Parameters);
             // Without AM_ERRORCODESEXCLUDE, the codes are treated as inclusions.
-            Assert.False(AmPluginComponent.CreateParam("<AMTEST AM_ERRORCODES=\"5\" />").ErrorCodesAreExclusions);
+            AmlParam included = AmPluginComponent.CreateParam("<AMTEST AM_ERRORCODES=\"5\" />");
+            Assert.False(included.ErrorCodesAreExclusions,
+                "Without AM_ERRORCODESEXCLUDE the codes " + string.Join(", ", included.ErrorCodes) + " should be inclusions.");
         }
     }
 }
